Switching store tabs leaves the preview out of step with the labels. If I preview a bike on the bike tab and then switch tabs, the label logic forgets that bike and treats the equipped one as current, but the bike picture keeps showing the previewed one. Back on the bike tab, the labels describe the equipped bike while the picture still shows the other one. The Buy or Equip button then acts on an item the picture does not show. A tab switch should put the preview back to the equipped items, so the picture and labels always describe the same item.

ChangeStore runs whenever a tab is opened or swapped. SwitchingMenu calls it while the bar is lowered. It records the new category in menuc, shows that category's bar, and then resets that category's preview index to the equipped one. The bike case, for example, copies _bikec into bikec. It sets prodtext, betext and potext from the equipped item. It never touches a sprite. Its own comment says so: sprites stay as the last Select call left them until ResetEquip runs.

That mismatch is the bug. Say bike 0 is equipped and I tap bike 2 on the bike tab. SelectBike(2) sets bikec to 2, puts bikeImgs[2], suspImgs[2] and axImgs[2] on the three bike images, and shows bike 2's name and "Buy" with its price. Now I switch to the wheel tab. ChangeStore(2) resets wheelc and writes wheel labels, but the bike images still show bike 2. When I come back to the bike tab, ChangeStore(0) sets bikec back to 0 and the labels to bike 0's name, "Equipped" and "Owned" if it is owned. The picture is still bike 2.

If bike 0 is not owned, it is worse. The labels read "Buy" and bike 0's price. RequestBuyEquip checks bikeowned[bikec] with bikec now 0, so the yesno panel asks to buy bike 0 while the screen shows bike 2. Buy would then charge for bike 0 and mark "Bike0Owned". The index logic is consistent. Only the picture lies, but the picture is what the player goes by.

The cause is that ChangeStore repeats, in a weaker form, what the Select methods already do. SelectBike, SelectOutfit and SelectWheels set the preview index, the sprites and the labels together. ChangeStore copies only the index and label half. The copy is also thinner: the owned branch never writes "Equip", because after the index reset it can only ever be "Equipped". That copy is where sprites and labels fell apart. The fix that follows from the code is to have each case preview the equipped item through its own Select method, passing the equipped index. Then a tab switch shows exactly what tapping the equipped item would show.

That alone fixes the tab being entered, but not the one being left. With only SelectWheels(_wheelc) in the wheel case, the previewed bike 2 would stay on screen for the whole time the wheel tab is open, even though bikec will be reset the next time the bike tab opens. ResetEquip already puts the bike, suspension, axle, wheel and rider sprites back to the equipped indices. Calling it at the top of ChangeStore, before the switch, clears any leftover preview from every category. The case's Select call then sets the current category's sprites, which for bike, wheel and outfit are the same sprites ResetEquip just set. That repetition is harmless. Trail, flag and engine have no preview sprite, so for them the Select call only affects labels, as the case did before.

I considered another route: keep the inline label code in ChangeStore and only add sprite assignments per case. That keeps two copies of the label rules, the very duplication that caused this drift, and it still would not restore the tab being left. Calling ResetEquip plus the matching Select is shorter and keeps one source of truth for how a previewed item looks.

The labels must come out the same for every case, so I compared the branches. For an owned equipped item, Select writes the name, then "Equipped" because the index equals the equipped index, then "Owned". That matches the old case. For an unowned item, both write the name, "Buy" and the price. For an owned value other than 0 or 1, both change only prodtext. One small difference: Select calls GetOwned, so the owned flags are reread from PlayerPrefs instead of taken from the cached arrays. Start and Buy both refresh those arrays from the same keys, so the result is the same, just fresher. SelectOutfit logs outc and _outc. The trail case kept a Debug.Log(i), and I keep that line so the tab switch logs as before.

ResetEquip indexes bikeImgs, suspImgs, axImgs, wheelsImgs, backwheelImgs and riderImgs with the equipped indices. GetEquipped already does the same through the Select calls at Start, so this adds no new length requirement. If a saved index were out of range, Start would already have thrown.

Other paths stay the same. Closing the open tab by tapping it again goes through AllWhite, not ChangeStore, so a preview made before closing stays visible until the panel opens again. Opening a closed panel runs ChangeStore, so the reset happens then. RequestBuyEquip and Buy are untouched. They still act on the preview index of menuc, which now always matches the picture right after a switch. SetSkins still saves only the equipped indices.

Under the new lines, the same example goes like this. With bike 0 equipped, I preview bike 2 and switch to the wheel tab. ResetEquip puts bikeImgs[0], suspImgs[0] and axImgs[0] back, SelectWheels(_wheelc) shows the equipped wheel and its labels, and bike 2 is gone from the screen. Coming back to the bike tab, SelectBike(_bikec) sets bikec to 0, shows bike 0's sprites, and writes bike 0's name with either "Buy" and its price or "Equipped" and "Owned". The picture and the button now describe the same bike.

The method comment needs rewriting, because it claims sprites stay as the last Select left them, which is no longer true. The new comment says that every switch returns all preview sprites to the equipped items and then previews the tab's equipped item, and it keeps the example with bike 2. The comment on the bike case changes too, since it no longer decides the text itself. The file header and ResetEquip's comment stay accurate.

A test should call SelectBike(2), then SwitchMenu to another tab and let the coroutine finish. It should assert that bike[0].sprite is bikeImgs[_bikec] again and that the labels show that tab's equipped item. Switching back to tab 0 should give bike 0's name in prodtext and bike 0's sprite. A second case should check that RequestBuyEquip right after a switch equips or offers the item the sprites show.

@@ -290,120 +290,37 @@
     // Changes the buttons and text, and stuff, also updates what the user has equipped
     private void ChangeStore(int i)
     {
-        // Each case resets that category's preview index to the equipped item, so the owned branch
-        // always finds them equal and shows "Equipped". For example, an owned, equipped bike 2
-        // gives the labels bike name 2, "Equipped" and "Owned". Only labels and the preview index
-        // are reset; sprites stay as the last Select call left them until ResetEquip runs.
+        // Every switch first returns all preview sprites to the equipped items, so a bike, wheel
+        // or outfit previewed on the old tab does not stay on screen. Each case then previews the
+        // equipped item of the new tab through its Select method, which resets the preview index
+        // and sets the labels. For example, an owned, equipped bike 2 gives the labels bike name
+        // 2, "Equipped" and "Owned", and the bike sprites of bike 2.
         menuc = i;
         StoreBars(menuc);
+        ResetEquip();
 
         switch (i)
         {
             case 0:
-                //we set the text to what we have equipped/owned
-                prodtext.text = bikename[_bikec];
-                bikec = _bikec;
-                //Then we decide what the button and price text says
-                if (bikeowned[bikec] == 0)
-                {
-                    betext.text = "Buy";
-                    potext.text = "" + bikeprice[bikec];
-                }
-                if (bikeowned[bikec] == 1)
-                {
-                    if (bikec == _bikec)
-                    {
-                        betext.text = "Equipped";
-                    }
-                    potext.text = "Owned";
-                }
+                //We preview what we have equipped, sprites and labels together
+                SelectBike(_bikec);
                 break;
                 //With the same logic, we set the rest of the logic
             case 1:
-                prodtext.text = outfitname[_outc];
-                outc = _outc;
-                if (outfitowned[outc] == 0)
-                {
-                    betext.text = "Buy";
-                    potext.text = "" + outfitprice[outc];
-                }
-                if (outfitowned[outc] == 1)
-                {
-                    if (outc == _outc)
-                    {
-                        betext.text = "Equipped";
-                    }
-                    potext.text = "Owned";
-                }
+                SelectOutfit(_outc);
                 break;
             case 2:
-                prodtext.text = wheelname[_wheelc];
-                wheelc = _wheelc;
-                if (wheelowned[wheelc] == 0)
-                {
-                    betext.text = "Buy";
-                    potext.text = "" + wheelprice[wheelc];
-                }
-                if (wheelowned[wheelc] == 1)
-                {
-                    if (wheelc == _wheelc)
-                    {
-                        betext.text = "Equipped";
-                    }
-                    potext.text = "Owned";
-                }
+                SelectWheels(_wheelc);
                 break;
             case 3:
-                prodtext.text = trailname[_trailc];
-                trailc = _trailc;
                 Debug.Log(i);
-                if (trailowned[trailc] == 0)
-                {
-                    betext.text = "Buy";
-                    potext.text = "" + trailprice[trailc];
-                }
-                if (trailowned[trailc] == 1)
-                {
-                    if (trailc == _trailc)
-                    {
-                        betext.text = "Equipped";
-                    }
-                    potext.text = "Owned";
-                }
+                SelectTrail(_trailc);
                 break;
             case 4:
-                prodtext.text = flagname[_flagc];
-                flagc = _flagc;
-                if (flagowned[flagc] == 0)
-                {
-                    betext.text = "Buy";
-                    potext.text = "" + flagprice[flagc];
-                }
-                if (flagowned[flagc] == 1)
-                {
-                    if (flagc == _flagc)
-                    {
-                        betext.text = "Equipped";
-                    }
-                    potext.text = "Owned";
-                }
+                SelectFlag(_flagc);
                 break;
             case 5:
-                prodtext.text = enginename[_engc];
-                engc = _engc;
-                if (engineowned[engc] == 0)
-                {
-                    betext.text = "Buy";
-                    potext.text = "" + engineprice[engc];
-                }
-                if (engineowned[engc] == 1)
-                {
-                    if (engc == _engc)
-                    {
-                        betext.text = "Equipped";
-                    }
-                    potext.text = "Owned";
-                }
+                SelectEngine(_engc);
                 break;
         }
     }
